When a GRAMS 4B file holds several spectra, each sub-file gets a numbered name and a z position. The rules for both are written out in full twice: once for evenly spaced x and once for a shared explicit x array. Only the evenly spaced copy explains them, and nothing keeps the two in step, so a correction to one layout can easily miss the other. We want these rules stated and explained in a single place that both layouts follow. Names, z values, scan order and errors must stay exactly as they are today.

ReadSpectralData has two multi-file branches, and each one decides for itself what a sub-file is called and where it sits on the z axis. The string padding is the same in both, and so is the switch on ztype, down to the braces. The only difference in that stretch is that the evenly spaced branch has comments with worked examples and also sets Xeven to true inside the loop. Nothing about the name or the z position depends on how x was obtained, so two copies serve no purpose.

The cost is in maintenance. Someone who adjusts how the step is derived in one branch gets a file that reads correctly with even x and differently with a shared x array, with no compile error to show it. Both copies also work on the same two locals, defaultInc and timeSum, declared well above the switch. To follow either rule I have to read the declaration comment, the ztype assignment and the switch together.

Inside each copy there is more repetition. Types 1 and 2 both start at the first Subtime and add defaultInc for each later sub-file. They differ in one thing only, where the increment comes from: type 1 replaces it with the absolute gap between Subnext and Subtime of the first sub-header, while type 2 leaves the header's Fzinc in place. Type 0 just takes Subtime, which the loop has already assigned to Z a few lines earlier, so that assignment is made twice.

I want one private method, PlaceSubFile, that takes a scan, its sub-header, its index and the group info, and returns the scan with File and Z filled in. Taking a OneScan and handing it back is how SingleScan is already called from these loops, so the call sites read the same way. It also works whether OneScan is a value type or a reference type; it is probably a value type, since the loop keeps reusing one variable while adding it to the list.

The method needs to remember two things between sub-files: the running position and the step. I pass these by ref from locals in ReadSpectralData. Fields on the reader would also work, but they would leave state on the object after the call and need resetting before a second one. The step no longer has to start as Fzinc, because the method sets both values at index 0 for the two stepped types. Both locals can therefore start at 0.

A closed form, first Subtime plus n times the step, would remove the running state altogether. I am not using it, because repeated addition and a multiplication can round differently in double, and after the cast to float a z value could in principle change in its last bit. The requirement is that z values stay as they are, so I keep the accumulation in double and the cast to float at the end. For the same reason I do not build on the previous entry of zPositions, since that entry has already been rounded to float.

I could go further and fold the whole loop into one method, including the reading of the sub-header and y values. That would move the stream reads as well, and their order matters in a format read front to back. The reads are short and involve no decision, whereas the naming and z rules are where the two branches could quietly drift apart. I leave the reads where they are and concentrate on the rules.

For the name, the present code turns the index into text and prefixes zeros when the text has one or two characters. The standard D3 format does the same for non-negative integers, and the loop index never goes below 0. Index 5 gives "005" now and will still do so, 42 gives "042", and 1234 keeps its four digits because D3 sets a minimum width and never truncates. The " #" separator and the group's File in front of it stay.

Take a file where ztype is 1 and the first sub-header has Subtime 2.0 and Subnext 2.5. Today the first pass sets defaultInc to 0.5 and timeSum to 2.0, and later passes add 0.5, so z runs 2.0, 2.5, 3.0. Under the new method, index 0 sets the position to 2.0 and the step to 0.5, and each later index adds the step, giving the same 2.0, 2.5, 3.0. The times in later sub-headers are ignored in both cases.

For ztype 2, take Fzinc 0.25 and a first Subtime of 10. The present lines start with defaultInc at 0.25 and produce 10, 10.25, 10.5. The new lines pick up 0.25 from the header at index 0 and produce the same series. With ztype 0 and Subtimes of 3, 1 and 2, both versions give 3, 1, 2, because the method returns early with Subtime and never touches the running position.

The choice of ztype moves inside the method too, so the loops no longer need a local for it. That means GetZtype runs once per sub-file instead of once per branch. It takes no arguments and probably depends only on header fields that do not change during the loop, so the answer should be the same each time and the work is trivial next to decoding a y array. In return, a call site cannot pass a ztype that disagrees with the header.

Some details have to survive in the loops. In the evenly spaced branch Xeven must still be set to true, because only the name and the z position leave that stretch. The placement has to come after SingleScan and before zPositions[n] is filled and the scan is added to the list, since both use the finished Z. If the scan is a value type, placing it after scans.Add would leave the list with stale values.

The comments need the same care. The note above defaultInc says it starts as Fzinc, which stops being true once the method sets the step, so it has to describe the new locals instead. The worked examples belong with the method, where they cover both layouts. The overview at the top of the file should mention who applies the choice GetZtype makes. The persistor calls ReadSpectralData with the same stream, out lists and ref group info as before, and since that signature is untouched the caller needs no change.

A test should feed the same sub-headers through both multi-file layouts and require identical File and Z sequences. It should cover each ztype with at least three sub-files, since an error in the accumulation only shows from the third on. A negative gap, such as Subtime 2.5 with Subnext 2.0, should still step upwards by 0.5. For names, indexes 9, 10, 99, 100 and 1000 pin the padding boundaries. A step like 0.1 over many sub-files, compared exactly as float against a running double sum, would catch anyone who later switches to a multiplication that rounds differently.

@@ -4,7 +4,8 @@
  * reads the fixed header fields into GroupBytes and sets time, units and comments on the caller's
  * GroupInfo. ReadSpectralData depends on those stored fields and GroupInfo values, so it must run
  * afterwards on the same ReadGramsElements stream. SingleScan copies metadata and value ranges
- * onto each scan, and GetZtype chooses how multi-file z positions are computed.
+ * onto each scan. GetZtype chooses how multi-file z positions are computed, and PlaceSubFile
+ * applies that choice and numbers the sub-files for every multi-file layout.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,10 @@
         {
             scans = new List<OneScan>();
             subHeader = new List<SubHeader>();
-            // Starts as the header's Fzinc. When ztype is 1, it is replaced by the gap between the
-            // first sub-header's Subnext and Subtime.
-            var defaultInc = (double) GroupBytes.Fzinc;
-            double timeSum = 0;
+            // Running z state of the multi-file layouts, kept here between sub-files. When z is
+            // stepped, PlaceSubFile sets both values at the first sub-file.
+            double zCurrent = 0;
+            double zStep = 0;
             // Holds one z value per sub-file. ArrayProperties receives the array after the loop.
             var zPositions = new double[GroupBytes.Fnsub];
             switch (ReadGramsElements.GetSpcType(GroupBytes.Flags))
@@ -166,7 +167,6 @@
                     var singleScan = new OneScan();
                     singleScan.X = ReadGramsElements.CreateArrayFromFirstAndLast(GroupBytes.Ffirst, GroupBytes.Flast,
                         GroupBytes.Fnpts);
-                    var ztype = GetZtype();
                     for (var n = 0; n < GroupBytes.Fnsub; n++)
                     {
                         var subNHeader = elements.ReadSubHeader();
@@ -174,56 +174,8 @@
                         singleScan.Y = elements.ReadYvalues(GroupBytes.Fnpts, subNHeader.Subexp,
                             (GroupBytes.Flags & GramsFlags.Tsprec) == GramsFlags.Tsprec);
                         singleScan = SingleScan(singleScan, groupInfo);
-                        singleScan.Z = subNHeader.Subtime;
                         singleScan.Xeven = true;
-
-                        // Pads the index to three digits. For example, n = 5 becomes "005" and n =
-                        // 42 becomes "042", while n = 1234 keeps all four digits.
-                        var nString = Convert.ToString(n);
-                        if (nString.Length == 1) nString = "00" + nString;
-                        if (nString.Length == 2) nString = "0" + nString;
-                        singleScan.File = groupInfo.File + " #" + nString;
-
-                        // ztype 0 takes each sub-header's Subtime as z. Types 1 and 2 start at the
-                        // first Subtime and add defaultInc for each later sub-file.
-                        switch (ztype)
-                        {
-                            case 0:
-                                singleScan.Z = subNHeader.Subtime;
-                                break;
-
-                            // Example: a first Subtime of 2.0 and Subnext of 2.5 give an increment
-                            // of 0.5, so z runs 2.0, 2.5, 3.0 and so on. Later sub-headers' times
-                            // are ignored.
-                            case 1:
-                                if (n == 0)
-                                {
-                                    defaultInc = Math.Abs(subNHeader.Subnext - subNHeader.Subtime);
-                                    timeSum = subNHeader.Subtime;
-                                }
-                                else
-                                {
-                                    timeSum += defaultInc;
-                                }
-
-                                singleScan.Z = (float) timeSum;
-                                break;
-
-                            // Example: with Fzinc 0.25 and a first Subtime of 10, z runs 10,
-                            // 10.25, 10.5 and so on.
-                            case 2:
-                                if (n == 0)
-                                {
-                                    timeSum = subNHeader.Subtime;
-                                }
-                                else
-                                {
-                                    timeSum += defaultInc;
-                                }
-
-                                singleScan.Z = (float) timeSum;
-                                break;
-                        }
+                        singleScan = PlaceSubFile(singleScan, subNHeader, n, groupInfo, ref zCurrent, ref zStep);
 
                         zPositions[n] = singleScan.Z;
                         scans.Add(singleScan);
@@ -243,7 +195,6 @@
                     var singleScan = new OneScan();
                     singleScan.X = elements.GetSingleArray((int) GroupBytes.Fnpts);
                     singleScan.Xeven = ReadGramsElements.IsArrayEquidistant(singleScan.X);
-                    var ztype = GetZtype();
                     for (var n = 0; n < GroupBytes.Fnsub; n++)
                     {
                         var subNHeader = elements.ReadSubHeader();
@@ -251,46 +202,7 @@
                         singleScan.Y = elements.ReadYvalues(GroupBytes.Fnpts, subNHeader.Subexp,
                             (GroupBytes.Flags & GramsFlags.Tsprec) == GramsFlags.Tsprec);
                         singleScan = SingleScan(singleScan, groupInfo);
-                        singleScan.Z = subNHeader.Subtime;
-
-                        var nString = Convert.ToString(n);
-                        if (nString.Length == 1) nString = "00" + nString;
-                        if (nString.Length == 2) nString = "0" + nString;
-                        singleScan.File = groupInfo.File + " #" + nString;
-
-                        switch (ztype)
-                        {
-                            case 0:
-                                singleScan.Z = subNHeader.Subtime;
-                                break;
-
-                            case 1:
-                                if (n == 0)
-                                {
-                                    defaultInc = Math.Abs(subNHeader.Subnext - subNHeader.Subtime);
-                                    timeSum = subNHeader.Subtime;
-                                }
-                                else
-                                {
-                                    timeSum += defaultInc;
-                                }
-
-                                singleScan.Z = (float) timeSum;
-                                break;
-
-                            case 2:
-                                if (n == 0)
-                                {
-                                    timeSum = subNHeader.Subtime;
-                                }
-                                else
-                                {
-                                    timeSum += defaultInc;
-                                }
-
-                                singleScan.Z = (float) timeSum;
-                                break;
-                        }
+                        singleScan = PlaceSubFile(singleScan, subNHeader, n, groupInfo, ref zCurrent, ref zStep);
 
                         zPositions[n] = singleScan.Z;
                         scans.Add(singleScan);
@@ -340,6 +252,45 @@
         }
 
         /// <summary>
+        /// Sets File and Z of sub-file n. Must be called in read order starting at n = 0, with the
+        /// same zCurrent and zStep each time, because stepped z values build on the previous one.
+        /// </summary>
+        private OneScan PlaceSubFile(OneScan singleScan, SubHeader subNHeader, int n, GroupInfo groupInfo,
+            ref double zCurrent, ref double zStep)
+        {
+            // Pads the index to three digits. For example, n = 5 becomes "005" and n = 42 becomes
+            // "042", while n = 1234 keeps all four digits.
+            singleScan.File = groupInfo.File + " #" + n.ToString("D3");
+
+            // ztype 0 takes each sub-header's Subtime as z. Types 1 and 2 start at the first
+            // Subtime and add zStep for each later sub-file, whose own times are ignored.
+            var ztype = GetZtype();
+            if (ztype == 0)
+            {
+                singleScan.Z = subNHeader.Subtime;
+                return singleScan;
+            }
+
+            if (n == 0)
+            {
+                zCurrent = subNHeader.Subtime;
+                // Type 1: a first Subtime of 2.0 and Subnext of 2.5 give z 2.0, 2.5, 3.0 and so on.
+                // Type 2: Fzinc 0.25 and a first Subtime of 10 give z 10, 10.25, 10.5 and so on.
+                zStep = ztype == 1
+                    ? Math.Abs(subNHeader.Subnext - subNHeader.Subtime)
+                    : GroupBytes.Fzinc;
+            }
+            else
+            {
+                // Summed in double and only rounded to float when stored in Z.
+                zCurrent += zStep;
+            }
+
+            singleScan.Z = (float) zCurrent;
+            return singleScan;
+        }
+
+        /// <summary>
         /// Takes its ranges from the scan's own X and Y, and everything else from groupInfo as it
         /// stood after ReadHeader4B.
         /// </summary>
